Remembered translation keys currently pack three facts, the key, its leading symbols and an upper-case flag, into one string divided by control characters, and every reader has to unpack it by position. The code is hard to follow, and ordinary text that happens to begin with the same control character can be mistaken for a packed key and come back altered. We want these facts kept as separate, named values. Text containing those control characters should be treated like any other text. Every other translation, including symbol prefixes and capitals, must stay exactly as it is today.

The weakness is in how a resolved key is represented. ResolveCanonicalKey and TryResolve work out three things about a displayed text: the canonical key, the symbols in front of it, and whether it was written in capitals. They then flatten these into a string that starts with ShapeMark, carries 'U' or '-', then the prefix, then ShapeSplit, then the key. ParseStoredKey takes that string apart again with a length check, a search from index 2 and two Substring calls.

Nothing requires that string. It is held in private attached properties registered as typeof(string), and an attached property holds any object just as well. The values are set on live elements with SetValue and read back with GetValue, so there is no saved data whose format I have to respect. The packing is an in-memory convention that costs two constants, a parser and a comment explaining index arithmetic.

It also has a real ambiguity. A plain key and a packed key share one type, and the first character decides which is which. ResolveCanonicalKey returns unresolvable text as its own key, and TranslateStored then parses it without knowing where it came from. Take the text made of U+0001, 'U', U+0002 and "Now", and assume no dictionary knows any part of it. ParseStoredKey finds the mark, finds the split at index 2 and reports key "Now", empty prefix, upper true, so the result is "NOW". Both control characters and the 'U' are lost and the case is changed.

Such text is probably rare in an interface, so I do not want to oversell this as a bug. It does show that the representation is unsound, and a guard for that one case would only make the parser longer. Escaping the mark inside plain text would be correct too, but it would add a second encoding rule on top of the one that is already hard to read.

So I give the three facts a small private type, a record named StoredKey with Key, Prefix and Upper. Prefix defaults to empty and Upper to false, which makes a plain key simply new StoredKey(text). Shape becomes a method on it, since it only ever needs the prefix and the flag plus the text to dress. ParseStoredKey and both constants then have no purpose and go away.

The tuple that ParseStoredKey already returns suggests a lighter route: store that tuple directly. I decide against it for two reasons. The tuple type would have to be spelled out in every signature and in the property registrations, and it is a value type. An attached property registered with a value type and no metadata reads as that type's default value when it was never set, so the type test in GetOriginalKey would succeed on an untouched element and hand over a null key. A record class reads as null there, and the test fails as it does now for a string.

GetOriginalKey has one more condition to carry over. Today it ignores an empty stored string and resolves again. I keep that as a check that the stored Key has a length above zero. Without it, an element first seen with empty text could hold on to the empty key if some dictionary had an entry under the empty string whose value matched the new text. That is far-fetched, but keeping the condition is cheaper than arguing it away.

For a common case, take "🔊 Play" where "Play" is a key and the full text is not. The scan stops at position 3, because the emoji takes two chars and the space one. Today the result is the mark, '-', "🔊 ", the split and "Play", and parsing gives back prefix "🔊 " and key "Play". With the record the same call yields Key "Play", Prefix "🔊 ", Upper false, and TranslateStored puts the prefix in front of T("Play"). The displayed result is the same, only without the round trip.

For capitals, take "STOP" reached through the key "Stop", with no translation written in that form. TryResolve sees letters, sees that the text equals its own upper-case form, and asks IsTextOfKey whether the key already accounts for it. It does not, so today the stored string is the mark, 'U', the split and "Stop". In the new form it is Key "Stop", empty Prefix, Upper true. Either way the translation of "Stop" is written in capitals by ToUpperInvariant.

The prefix branch deserves a careful look, because it currently discards whatever prefix the inner result has. The inner text starts at a letter or digit, and TryResolve itself never sets a prefix, so that discarded value is always empty. Copying the inner result with only Prefix replaced therefore keeps the same key and flag. The text "🔊 STOP" still ends up with both modifiers, as it does now.

The one visible difference is for text carrying these control characters. The U+0001, 'U', U+0002, "Now" example comes back untouched, because its whole text is the Key and Shape adds nothing. A text whose leading symbols include U+0002 also improves: today the search stops at that character instead of the real separator, so part of the prefix ends up in the key and the lookup misses. With separate fields the boundary cannot be misplaced, and the key behind such a prefix is translated.

The property registrations have to move together with the code that writes them. SetValue validates against the registered type, so a property still declared as string would throw when given a record. That matters because the application calls ApplyTo from event handlers that swallow every exception, and a mismatch would appear as untranslated windows and not as a crash. All three properties, for text, tooltip and tag, go through GetOriginalKey, so all three change. Code that only passes the result of these helpers on to TranslateStored probably needs nothing if it uses inferred locals, and the compiler settles that anyway.

Two comments need attention as well. The one describing the packed form goes with the constants and is replaced by a description of the record, including why it is a class. The one in TryResolve that spells out the stored string for "STOP" has to describe the fields instead. Record syntax needs C# 9, and I expect the project to be there already, which a build confirms.

Tests should pin the results, not the type, since the type is private. With a small set of dictionaries I would check a plain key, "🔊 Play", "STOP" and "🔊 STOP" in two languages, and then switch an element from one language to the other and back, so that the stored key is reused rather than resolved once. One case should pass the text with U+0001 and U+0002 and expect it back unchanged. An element case for each of the three properties, called directly and without a surrounding catch, would expose a registration that was left behind.

@@ -67,11 +67,11 @@
         /// translate from the key instead of from text already translated.
         /// </summary>
         private static readonly DependencyProperty OriginalTextKeyProperty =
-            DependencyProperty.RegisterAttached("OriginalTextKey", typeof(string), typeof(LanguageManager));
+            DependencyProperty.RegisterAttached("OriginalTextKey", typeof(StoredKey), typeof(LanguageManager));
         private static readonly DependencyProperty OriginalToolTipKeyProperty =
-            DependencyProperty.RegisterAttached("OriginalToolTipKey", typeof(string), typeof(LanguageManager));
+            DependencyProperty.RegisterAttached("OriginalToolTipKey", typeof(StoredKey), typeof(LanguageManager));
         private static readonly DependencyProperty OriginalTagKeyProperty =
-            DependencyProperty.RegisterAttached("OriginalTagKey", typeof(string), typeof(LanguageManager));
+            DependencyProperty.RegisterAttached("OriginalTagKey", typeof(StoredKey), typeof(LanguageManager));
 
         /// <summary>
         /// Per-key results of T for the active language. LoadByLanguage clears it.
@@ -84,17 +84,22 @@
         private static readonly Dictionary<string, string> _messageCache = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// A shaped key has the form ShapeMark, then 'U' or '-', then the prefix, then ShapeSplit,
-        /// then the key, for example "\x01-🔊 \x02Play". Any string not starting with ShapeMark is a
-        /// plain key.
-        /// </summary>
-        private const char ShapeMark = '\x01';
-        private const char ShapeSplit = '\x02';
-
-        private static string GetOriginalTextKey(DependencyObject obj, string currentText) =>
+        /// A canonical key with the shape its text had on screen: the symbols in front of it, and
+        /// whether it was written in capitals. "🔊 Play" has Key "Play" and Prefix "🔊 ". A plain key
+        /// has an empty prefix and no upper flag. This is a class, not a struct, so an attached
+        /// property that was never set reads as null.
+        /// </summary>
+        private sealed record StoredKey(string Key, string Prefix = "", bool Upper = false)
+        {
+            // Tekst se oblikuje prema zapamćenom ključu: vodeći prefiks se vraća, a po potrebi se piše velikim slovima.
+            public string Shape(string text) =>
+                Prefix + (Upper ? text.ToUpperInvariant() : text);
+        }
+
+        private static StoredKey GetOriginalTextKey(DependencyObject obj, string currentText) =>
             GetOriginalKey(obj, OriginalTextKeyProperty, currentText);
 
-        private static string GetOriginalToolTipKey(DependencyObject obj, string currentText) =>
+        private static StoredKey GetOriginalToolTipKey(DependencyObject obj, string currentText) =>
             GetOriginalKey(obj, OriginalToolTipKeyProperty, currentText);
 
         /// <summary>
@@ -102,9 +107,9 @@
         /// translations in any language, with the same shape. If code has since put different text
         /// on the element, the key is resolved again and overwritten.
         /// </summary>
-        private static string GetOriginalKey(DependencyObject obj, DependencyProperty property, string currentText)
-        {
-            if (obj.GetValue(property) is string stored && !string.IsNullOrEmpty(stored) && IsTextOfKey(stored, currentText))
+        private static StoredKey GetOriginalKey(DependencyObject obj, DependencyProperty property, string currentText)
+        {
+            if (obj.GetValue(property) is StoredKey stored && stored.Key.Length > 0 && IsTextOfKey(stored, currentText))
             {
                 return stored;
             }
@@ -114,47 +119,18 @@
             return canonical;
         }
 
-        private static (string Key, string Prefix, bool Upper) ParseStoredKey(string stored)
-        {
-            // Fewer than 3 characters cannot hold the mark, the flag and the split. The whole
-            // string is then a plain key with no prefix.
-            if (stored.Length < 3 || stored[0] != ShapeMark)
-            {
-                return (stored, string.Empty, false);
-            }
-
-            // The search starts at index 2 because index 1 is the case flag. For "\x01U\x02Stop"
-            // the split is at 2, so the prefix is empty, the key is "Stop" and upper is true.
-            var split = stored.IndexOf(ShapeSplit, 2);
-            if (split < 0)
-            {
-                return (stored, string.Empty, false);
-            }
-
-            return (stored.Substring(split + 1), stored.Substring(2, split - 2), stored[1] == 'U');
-        }
-
-        // Tekst se oblikuje prema zapamćenom ključu: vodeći prefiks se vraća, a po potrebi se piše velikim slovima.
-        private static string Shape(string text, string prefix, bool upper) =>
-            prefix + (upper ? text.ToUpperInvariant() : text);
-
         /// <summary>
         /// Only the bare key is translated, so a prefix such as "🔊 " and the upper-case form carry
         /// over into every language.
         /// </summary>
-        private static string TranslateStored(string stored)
-        {
-            var (key, prefix, upper) = ParseStoredKey(stored);
-            return Shape(T(key), prefix, upper);
-        }
+        private static string TranslateStored(StoredKey stored) => stored.Shape(T(stored.Key));
 
         // Poda li varijanta ključu, ona se ostavlja netaknuta (ne degradira se na kratki alias).
-        private static bool IsTextOfKey(string stored, string currentText)
+        private static bool IsTextOfKey(StoredKey stored, string currentText)
         {
             // Compares with the untranslated key first, which needs no dictionaries. Only then
             // does it try every loaded language.
-            var (key, prefix, upper) = ParseStoredKey(stored);
-            if (string.Equals(Shape(key, prefix, upper), currentText, StringComparison.Ordinal))
+            if (string.Equals(stored.Shape(stored.Key), currentText, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -163,8 +139,8 @@
             PreloadAllLanguages();
             foreach (var dictionary in _allLanguages.Values)
             {
-                if (dictionary.TryGetValue(key, out var translated) &&
-                    string.Equals(Shape(translated, prefix, upper), currentText, StringComparison.Ordinal))
+                if (dictionary.TryGetValue(stored.Key, out var translated) &&
+                    string.Equals(stored.Shape(translated), currentText, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -175,12 +151,12 @@
 
         // Sirovi prikazani tekst -> kanonski ključ: čist ključ, pa varijanta s vodećim simbolom ("🔊 ").
         // Varijanta se zapamćuje kao par (ključ, modifikatori) — velika slova originala su modifikator.
-        private static string ResolveCanonicalKey(string currentText)
+        private static StoredKey ResolveCanonicalKey(string currentText)
         {
             // Blank or null text is its own key and is never looked up.
             if (string.IsNullOrWhiteSpace(currentText))
             {
-                return currentText;
+                return new StoredKey(currentText);
             }
 
             PreloadAllLanguages();
@@ -201,23 +177,22 @@
                 letterStart++;
             }
 
-            // Only when there is both a prefix and text after it. The inner part's own empty
-            // prefix is dropped, and only its upper flag is kept.
+            // Only when there is both a prefix and text after it. The inner part's own prefix is
+            // always empty, so it is replaced, and its key and upper flag are kept.
             if (letterStart > 0 && letterStart < currentText.Length &&
                 TryResolve(currentText.Substring(letterStart), out var inner))
             {
-                var (innerKey, _, innerUpper) = ParseStoredKey(inner);
-                return $"{ShapeMark}{(innerUpper ? 'U' : '-')}{currentText.Substring(0, letterStart)}{ShapeSplit}{innerKey}";
+                return inner with { Prefix = currentText.Substring(0, letterStart) };
             }
 
             // Text that cannot be resolved becomes its own key. T then returns it unchanged unless
             // the active dictionary happens to contain it.
-            return currentText;
-        }
-
-        private static bool TryResolve(string text, out string stored)
-        {
-            stored = text;
+            return new StoredKey(currentText);
+        }
+
+        private static bool TryResolve(string text, out StoredKey stored)
+        {
+            stored = new StoredKey(text);
             // Text that is a key in any language is stored as it stands.
             if (_allLanguages.Values.Any(dictionary => dictionary.ContainsKey(text)))
             {
@@ -232,10 +207,11 @@
             }
 
             // Marks upper case only when the text has letters, is all capitals, and is not written
-            // that way by the key or any translation. "STOP" found through "Stop" is stored as
-            // "\x01U\x02Stop", so its German translation is shown in capitals too.
-            var upper = text.Any(char.IsLetter) && text == text.ToUpperInvariant() && !IsTextOfKey(key, text);
-            stored = upper ? $"{ShapeMark}U{ShapeSplit}{key}" : key;
+            // that way by the key or any translation. "STOP" found through "Stop" is stored with
+            // Key "Stop" and Upper set, so its German translation is shown in capitals too.
+            var plain = new StoredKey(key);
+            var upper = text.Any(char.IsLetter) && text == text.ToUpperInvariant() && !IsTextOfKey(plain, text);
+            stored = plain with { Upper = upper };
             return true;
         }
 
